Elements placed in the centre and right slots of FlowStatusBar never become its logical children, unlike its ordinary Content. Their Parent stays null, logical tree lookups skip them, and until a template presents them they get no DataContext or resources from the bar. Make an element in either slot belong to the bar while it is there, be listed among the bar's logical children and be released when it leaves, including when it moves between slots. Inherited values will then come from the bar. Elements that already have another logical parent must keep it and still be accepted, and plain values must behave as before.

CenterContent and RightContent are registered with metadata that holds only a null default. Nothing runs when either value changes, so the bar stores the object and never tells the framework that it has gained a child. For a string that hardly matters. For a TextBlock or a panel of buttons it does, because WPF keeps a logical tree beside the visual one, and a control has to maintain its own part of that tree for every content property it invents.

The result is uneven treatment of the three slots. The bar's ordinary Content is already handled by the base class, but the two extra slots are left out. Suppose I set CenterContent to a new TextBlock. Under the present lines its Parent is null, and LogicalTreeHelper.GetChildren on the bar does not return it. Before the template has put it somewhere in the visual tree, it has no route to the bar's DataContext or resources either. With the new lines, its Parent is the bar as soon as the assignment finishes, and the enumeration includes it.

The fix needs two halves that agree with each other. A change callback shared by both properties releases the old element and adopts the new one through RemoveLogicalChild and AddLogicalChild. The LogicalChildren override then reports what was adopted. Doing only the first half would give the element a parent that does not list it, so walks going down the tree would still miss it. I use one callback for both properties because the ownership rule is identical and depends only on the old and new values, not on which slot changed.

One alternative is to fix this in the template, by forwarding DataContext to each slot's presenter. That would patch a single symptom, only after the template is applied, and every replacement template would have to repeat it. Ownership belongs to the control, so I keep it here, and the public properties keep their names, types and null defaults.

Adoption has to be cautious. AddLogicalChild throws when the element already has a different logical parent. That can legitimately happen when the bar sits inside another control's template and a slot is bound to content which that outer control already owns. Such an assignment is accepted today and must remain so. I therefore adopt only a FrameworkElement or FrameworkContentElement whose Parent is null, and leave any other one alone. The same test passes over strings and view models, which have no logical parent to set, so a slot holding "Ready" stays exactly as it is and adds nothing to the enumeration.

Release needs the matching care. I let go of the old element only when its parent is this bar, so an element owned elsewhere is never detached by accident. There is also the move between slots. Suppose an element t sits in CenterContent, a caller assigns t to RightContent, and then sets CenterContent to null. A naive callback would release t on the last step, although RightContent still holds it, and t would end up with no parent. By the time the callback runs, the property already returns its new value, so checking Content, CenterContent and RightContent for the old element tells me whether it is still in use. In this sequence t is found in RightContent and remains a child of the bar.

For the enumeration I copy whatever the base class yields and then append the centre and right elements, in that order. With a string in Content and a TextBlock in each of the other slots, that gives three entries. Each appended element must have this bar as its parent, which leaves out one that belongs to another control, and an element briefly held by two slots appears only once. The ownership check also keeps things straight during a swap: RemoveLogicalChild may consult the enumeration while the new value is stored but not yet adopted, and that value is not reported too early.

One effect deserves attention. Once an element has a logical parent, property inheritance follows that parent, so values such as the font come from the bar, as they do for Content. If the themed template sets inheritable text properties on something wrapped around the centre or right presenter, elements in those slots would probably stop picking them up. That style still has to be checked.

Tests should run on an STA thread and need no template. They should pin that Parent is the bar after assignment to each slot and null after the slot is cleared or replaced, that the enumeration runs in left, centre, right order, that the move from centre to right keeps the parent, and that an element already inside a StackPanel is accepted, keeps that panel as its Parent and is absent from the bar's children.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DorraTra.Core.Versioning;
@@ -15,11 +17,11 @@
     /// </summary>
     public static readonly DependencyProperty CenterContentProperty =
         DependencyProperty.Register(nameof(CenterContent), typeof(object), typeof(FlowStatusBar),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSlotContentChanged));
 
     public static readonly DependencyProperty RightContentProperty =
         DependencyProperty.Register(nameof(RightContent), typeof(object), typeof(FlowStatusBar),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSlotContentChanged));
 
     /// <summary>
     /// 우측 버전 표시 — opt-in(false=숨김).
@@ -60,6 +62,32 @@
     }
 
     /// <summary>
+    /// 기본 Content에 이 상태바가 소유한 가운데/우측 슬롯 요소를 더한 논리 자식(좌/가운데/우 순).
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            var children = new List<object>();
+            var inherited = base.LogicalChildren;
+            while (inherited.MoveNext())
+            {
+                children.Add(inherited.Current);
+            }
+
+            foreach (var slot in new[] { CenterContent, RightContent })
+            {
+                if (slot is DependencyObject element && IsOwned(element) && !children.Contains(element))
+                {
+                    children.Add(element);
+                }
+            }
+
+            return children.GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// 우측 버전 표시(opt-in, 기본 false=숨김).
     /// </summary>
     public bool ShowAppVersion
@@ -79,4 +107,26 @@
     /// Only called for the property's default value, not on each read.
     /// </summary>
     private static string GetCurrentAppVersion() => AppVersion.Display;
+
+    private static void OnSlotContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (FlowStatusBar)d;
+
+        // 슬롯 간 이동 중이면 다른 슬롯이 아직 들고 있으므로 놓지 않는다.
+        if (e.OldValue is DependencyObject removed && bar.IsOwned(removed) && !bar.IsInAnySlot(removed))
+        {
+            bar.RemoveLogicalChild(removed);
+        }
+
+        // 이미 논리 부모가 있는 요소는 그 소유를 건드리지 않는다.
+        if (e.NewValue is FrameworkElement { Parent: null } or FrameworkContentElement { Parent: null })
+        {
+            bar.AddLogicalChild(e.NewValue);
+        }
+    }
+
+    private bool IsOwned(DependencyObject element) => LogicalTreeHelper.GetParent(element) == this;
+
+    private bool IsInAnySlot(object item) =>
+        ReferenceEquals(item, Content) || ReferenceEquals(item, CenterContent) || ReferenceEquals(item, RightContent);
 }
